The five-day bonus tests depend on when and how fast they run. Started just before midnight, the run they set up is a day stale by the time the bonus is claimed. On a slow machine, the box's SPIN label and the wheel's result can be read too early, and the one-hour countdown too late to match. A wheel that pays nothing goes unnoticed, and so would coins credited shortly after a refusal. We want these tests to give the same verdict at any hour and on any machine, without checking less than today.

The common fault in these tests is that they mix two clocks with fixed waits. The set-up dates the last bonus as `DateTime.Today.AddDays(-1)`, the box counts in seconds, and the checks happen whenever the preceding waits finish. Each works on a quick machine in the middle of the day. None has anything to do with whether the bonus is right, so a failure there says nothing useful about the lobby.

Midnight is the clearest case. If a test starts at 23:59:30, the last bonus is dated to the day before, and two days are recorded as done. Once the clock passes twelve, that date is two days back. The server probably then treats the run as broken, so day 3 is no longer due. The set-up comment says that a last bonus yesterday makes day 3 due today, which only holds while today remains the same day.

I could date the last bonus differently near midnight, but no single date is right on both sides of it. Faking the clock would mean reaching into the server and the game, which is far more than these tests need. Holding the test back is simpler: if less than two minutes of the day remain, it sleeps until one second into the next. At 23:59:30 there are 30 seconds left, so it sleeps 31 and starts at 00:00:01. At 23:57:00 there are three minutes left, and it starts at once.

The two-minute margin has to exceed everything a test waits for. The waits I can add up here, with their limits, come to about a minute for the longer test, so two minutes leaves room for start-up. The check belongs before `TestGame.Start`, because the dates are taken inside the callback it receives, including any that a `setup` sets. `DailyWheelTests` uses the same lobby helper and gains the same protection; the only difference it can notice is a pause of about two minutes at most, late at night.

The SPIN label is the next weak spot. `Open` compares it once and fails if it is not there yet, though the label probably changes only after the server has answered the lobby. I wait up to five seconds for the text and keep the existing `Assert.Equal` after it. I deliberately ignore the result of that wait: if the label never turns, the equality check fails and reports the text it found, which is more helpful than a bare false.

For the wheel, the nine-second wait has to stay, since the wheel probably needs that time to turn and stop before Collect can be clicked. What is missing is any check that the result has arrived. Today, if both parts are still zero, `wheel` is zero, and a wheel that really pays nothing can go through unnoticed. After the nine seconds I wait up to five more for the sum of the two parts to exceed zero. With parts of 0 and 0 the present lines carry on with `wheel` at 0; the new ones stop there. With, say, 500 and 100 both read 600 and go on to Collect.

The countdown has the opposite problem: it is read too late. The prefix `Collect in 00:59:5` matches only from 00:59:50 to 00:59:59, yet it is compared after the pop-up has had up to six seconds to close, a further half second, and several other checks. If the box shows `Collect in 00:59:47` by then, the present check fails although the box is counting properly.

Simply shortening the prefix would let a box that starts well under the hour pass, so I do not want that alone. Instead I look for the exact prefix straight after Collect, allowing eight seconds. That is longer than the six and a half seconds the old order allowed for the same waits, so a label that changes only once the pop-up closes is still caught. Later, in the old place, I check that the text starts with `Collect in 00:59:`. A box that shows 00:59:58 at first and 00:59:47 at the end now passes; one that starts at 00:58:00 still fails the first check.

In the refusal test, the coins are compared with the starting amount, but nothing waits before that comparison within these checks. A credit that arrived a few frames later would be missed. I keep those comparisons and the box checks exactly as they are, because they describe the moment of refusal, then let half a second pass and compare both sides again. I also check that the server still has two days done, since a refused claim must not move the run on either.

I leave the pop-up and box checks out of that second look. Whether the lobby asks the server again after a refusal is something I would have to check first, and a fresh answer could properly change what the box shows. The coins and the days carry no such doubt.

What these tests should pin down is therefore unchanged in substance: day 3 is paid, the box starts its hour again, and a refused claim pays nothing. To check the midnight rule by hand, it is enough to start a test with the clock at 23:59 and see that it begins just after twelve. I do not add a test for the helper itself, since that would need a clock it can be given.

@@ -3,17 +3,39 @@
  * five-day run is due. The box's SPIN opens the day tiles, their spin opens the daily wheel, and
  * collecting pays the wheel plus the day's bonus once. A second test has the server refuse a claim
  * that is no longer due, which leaves coins alone and the box ready to spin again.
+ *
+ * The run is dated by the calendar day and the box counts in seconds. So the tests start well clear
+ * of midnight, and they wait for what they read wherever a slow machine could make them read it too
+ * early or too late.
  */
 using System;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
 public class FiveDayBonusTests
 {
+    /// <summary>The least that must be left of today when a test starts, longer than its waits together.</summary>
+    static readonly TimeSpan DayMargin = TimeSpan.FromMinutes(2);
+
+    /// <summary>Holds a test back until after midnight when too little is left of today.</summary>
+    static void KeepClearOfMidnight()
+    {
+        DateTime now = DateTime.Now;
+        TimeSpan left = now.Date.AddDays(1) - now;
+        if (left < DayMargin)
+        {
+            // The extra second puts the wake-up safely inside the new day.
+            Thread.Sleep(left + TimeSpan.FromSeconds(1));
+        }
+    }
+
     /// <summary>The lobby with the day's bonus due on the third day of a run (two days collected).</summary>
     public static CollectBox_pre InLobbyWithDayBonusDue(Action<GameServer.Player> setup = null)
     {
+        // The dates below, and any that setup adds, only hold while today stays the same day.
+        KeepClearOfMidnight();
         // A last bonus yesterday with two days done makes day 3 due today. setup runs after these
         // settings, so a test can change more.
         TestGame.Start(p => { p.LastDayBonus = DateTime.Today.AddDays(-1); p.DayBonusDays = 2; if (setup != null) setup(p); });
@@ -24,6 +46,9 @@
 
     static DayBonusNew8 Open(CollectBox_pre box)
     {
+        // The label may turn to SPIN later than the lobby's own wait. If it never does, the check
+        // after this wait reports the text that was found.
+        TestGame.WaitFor(() => box.ContionNumNew.text == "SPIN", 5);
         Assert.Equal("SPIN", box.ContionNumNew.text);
         Host.Command("click CollectBox_pre.OnClick", TextWriter.Null);
         Assert.True(TestGame.WaitFor(() => UnityEngine.Object.FindObjectOfType<DayBonusNew8>() != null, 5));
@@ -53,11 +78,16 @@
         Assert.True(TestGame.WaitFor(() => UnityEngine.Object.FindObjectOfType<DailyTurntable_pre>() != null
             && UnityEngine.Object.FindObjectOfType<DailyTurntable_pre>().SpinButton.GetComponent<BoxCollider>().enabled, 5));
         Host.Command("click DailyTurntable_pre.OnClickSpin", TextWriter.Null);
-        // Waits nine seconds before reading the wheel's result.
+        // Nine seconds let the wheel turn and stop. Its result is then waited for, because a wheel
+        // that paid nothing would go unnoticed in the total below.
         Host.Wait(9);
+        Assert.True(TestGame.WaitFor(() => lv.V_DailyTurntableBonus + lv.V_DailyTurntableDaysBonus > 0, 5));
         // The wheel pays both parts, which are read before Collect.
         long wheel = lv.V_DailyTurntableBonus + lv.V_DailyTurntableDaysBonus;
         Host.Command("click DailyTurntable_pre.OnClickCollect", TextWriter.Null);
+        // The countdown must start from just under an hour. It is caught as it starts, since the
+        // prefix only holds for the first ten seconds.
+        Assert.True(TestGame.WaitFor(() => box.ContionNum.text.StartsWith("Collect in 00:59:5", StringComparison.Ordinal), 8));
         Assert.True(TestGame.WaitFor(() => UnityEngine.Object.FindObjectOfType<DayBonusNew8>() == null, 6));
         Host.Wait(0.5f);
 
@@ -67,9 +97,9 @@
         Assert.Equal(lv.V_GetNowPoint, TestGame.Server.Player.Coins);
         Assert.Single(TestGame.Server.Requests, r => r.Action == "getSlotClaim" && r.Get("stu") == "1");
         Assert.Equal(3, lv.V_PlayerDayPayBonus.day);
-        // The box now counts down from just under an hour, and the prefix allows for seconds
-        // already gone.
-        Assert.StartsWith("Collect in 00:59:5", box.ContionNum.text);
+        // The box is still counting down the hour whose start was seen after Collect. The prefix
+        // leaves the seconds open, as the waits since then take longer on a slow machine.
+        Assert.StartsWith("Collect in 00:59:", box.ContionNum.text);
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 
@@ -94,6 +124,12 @@
         Assert.Equal(coins, TestGame.Server.Player.Coins);
         Assert.True(box.GetBonus.enabled);
         Assert.Equal("SPIN", box.ContionNumNew.text);
+        // A credit could still arrive after the error shows, so the coins are read again a moment
+        // later. The run must not have moved on either.
+        Host.Wait(0.5f);
+        Assert.Equal(coins, lv.V_GetNowPoint);
+        Assert.Equal(coins, TestGame.Server.Player.Coins);
+        Assert.Equal(2, TestGame.Server.Player.DayBonusDays);
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 }
